A dynamic guard carries a list of named references, but all it offers is the raw list. Repeated names are accepted silently, so anyone who needs to know which names a guard uses, what a name stands for, or whether one name stands for two different things has to walk the pairs by hand. Guards should answer these questions themselves. They should also give the joined references of two guards without exact repeats, and a copy of a guard with its exact repeats dropped. Static guards should behave as having no references. Construction, equality, ordering and text output must stay as they are.

A dynamic guard is an expression plus an F# list of pairs, each a name and a GuardDynamicRef. The type hands that list out through references and otherwise only compares, hashes and prints it. The comment on the backing field is frank about the consequence: the pairs stay in the order given, and nothing checks for empty or duplicate names. The list is keyed by name in spirit, yet there is no way to ask it anything by name.

The awkward case is a name that occurs twice. If both pairs hold the same reference, the repeat is harmless noise. If they hold different references, the name is ambiguous, and any reader that stops at the first match silently ignores the second. Today the two situations look alike from outside, because the only thing on offer is the list itself.

Repeats are a realistic worry. The program evaluation code in this assembly accumulates guards, building a new dynamic guard from an expression and a reference list as it goes, and probably draws that list from the guards folded so far. Two conditions that mention the same thing would then each contribute a pair. The runtime engine also switches on the dynamic case and probably resolves the names there, so a name with two meanings matters by that point.

The tempting answer is to make NewDynamicGuard reject or clean up repeated names. I decide against it. Callers pass whatever list they have today and get back a guard holding exactly that list. Since equality and ordering take in the reference list, as the header says, silent clean-up at construction would change which guards compare equal, and throwing would break callers that work now. The factory keeps its behaviour, and its documentation says plainly that repeats are accepted.

The second choice is where the questions live. Putting them only on DynamicGuard would force every caller to test the case and cast before asking, although the answer for a static guard is obvious: it has no references. So they go on GuardProgram. Each case supplies one internal property, DeclaredReferences, which is the empty list for a static guard and the stored list for a dynamic one. The queries and the merge are written once on top of it. Making it abstract means that a further case has to state its references before it compiles.

There are four queries. GetReferenceNames gives the distinct names in order of first appearance. TryFindReference gives the first reference under a name, or None. FindReferences gives every different reference under a name. GetConflictingReferenceNames keeps the names for which FindReferences has more than one entry. The last is the one I care about most, because it separates harmless repeats from real ambiguity.

Take a guard whose pairs are ("a", r1), ("b", r2), ("a", r1) and ("a", r3), with r1 and r3 different. At present all one can get is those four pairs. With the new members the names are "a" and "b", looking up "a" gives r1, all references under "a" are r1 and r3, and the conflicting names are just "a". Had the last pair been absent, the conflict list would be empty although "a" still occurs twice.

Two members produce references instead of inspecting them. MergeReferences takes another guard and returns this guard's pairs followed by the other's, skipping any pair already present. It returns a list and not a guard, because joining two guards also needs a joined expression, and only the caller knows how that is formed. Merging ("a", r1), ("b", r2) with ("b", r2), ("c", r3) gives three pairs in the order a, b, c. Joining a static guard to a dynamic one gives the dynamic guard's distinct pairs.

CompactReferences returns a guard without exact repeats. For the four-pair example it yields ("a", r1), ("b", r2), ("a", r3): the repeated r1 pair goes, while the conflicting r3 pair stays. Dropping a conflicting pair would hide the very problem the other query exists to report. When nothing repeats, or the guard is static, the same instance comes back, so nothing is allocated for the result.

A compacted guard that lost a pair is not equal to the guard it came from, because the reference lists differ in length. That is right, since equality is structural, but it could surprise someone using guards as keys, so the comment on the method mentions it. I leave the comparison and hashing members alone. Treating repeats as equal there would alter existing results, which nothing here calls for.

Sameness of references needs a single definition. I use the F# structural equality helper, GenericEqualityERIntrinsic, for whole pairs and for bare references alike. A plain HashSet over the pairs would lean on the default comparer, and I would rather not depend on how that treats a nested reference. Names are compared ordinally, because they are identifiers and not text for people, so "A" and "a" are different names.

The price is a linear scan per candidate, so merging and compaction are quadratic in the number of pairs, and so is the conflict query when most names differ. Guards probably mention a handful of references, and an index stored on the guard would add a field to a Serializable type. I do not want to touch the serialized shape for this, so every answer is computed on request and no instance field is introduced. Collecting names uses a HashSet of strings, which also accepts a null name.

Empty names get no special treatment: an empty string is an ordinary key to these queries, just as construction accepts it. Merging with a null guard fails with a NullReferenceException, which I find acceptable for a required argument. TryFindReference settles ambiguity by taking the first pair. Whether the runtime resolves a repeated name the same way still has to be checked, and a caller that cares should consult the conflict list first.

Tests should pin the four-pair example through all four queries and through compaction, including the order of the results. They should check that a static guard gives empty lists, None, and itself when compacted, and that a guard without repeats compacts to the same instance. Merging should be tried in both directions, since order depends on which guard comes first. One more test should build a guard with repeated names through NewDynamicGuard and confirm that references still returns every pair.

@@ -6,6 +6,10 @@
  * then check the payload: the boolean for a static guard, or the expression followed by the
  * reference list for a dynamic one. Text forms come from F# printf formatting with the %A
  * specifier.
+ * A guard also answers questions about its named references: which names it uses, what a name is
+ * bound to, which names are bound to more than one reference, and what two guards need together.
+ * A static guard takes part in these as a guard with no references. Two references count as the
+ * same when F# structural equality says so, and names are compared ordinally.
  */
 using System;
 using System.Collections;
@@ -30,6 +34,8 @@
         internal readonly bool item;
         public bool Item => item;
         internal StaticGuard(bool item) { this.item = item; }
+        /// <summary>A constant needs nothing at runtime, so the list is always empty.</summary>
+        internal override FSharpList<Tuple<string, GuardDynamicRef>> DeclaredReferences => FSharpList<Tuple<string, GuardDynamicRef>>.Empty;
     }
 
     /// <summary>Represents a dynamic guard with an expression and its references.</summary>
@@ -39,19 +45,24 @@
     {
         internal readonly ScalarExpression _expression;
         /// <summary>
-        /// Pairs of a name and a GuardDynamicRef, kept in the order given; nothing here checks for
-        /// empty or duplicate names.
+        /// Pairs of a name and a GuardDynamicRef, kept in the order given. Construction accepts
+        /// empty and repeated names; GetConflictingReferenceNames reports the names that are bound
+        /// to different references, and CompactReferences drops exact repeats.
         /// </summary>
         internal readonly FSharpList<Tuple<string, GuardDynamicRef>> _references;
         /// <summary>The scalar expression producing the guard value.</summary>
         public ScalarExpression expression => _expression;
-        /// <summary>Named references resolved at runtime.</summary>
+        /// <summary>
+        /// Named references resolved at runtime, exactly as they were passed in, repeats included.
+        /// </summary>
         public FSharpList<Tuple<string, GuardDynamicRef>> references => _references;
         internal DynamicGuard(ScalarExpression _expression, FSharpList<Tuple<string, GuardDynamicRef>> _references)
         {
             this._expression = _expression;
             this._references = _references;
         }
+        /// <summary>The stored list itself, with order and repeats untouched.</summary>
+        internal override FSharpList<Tuple<string, GuardDynamicRef>> DeclaredReferences => _references;
     }
 
     /// <summary>
@@ -59,13 +70,77 @@
     /// so the two-value tag logic below stays complete.
     /// </summary>
     internal GuardProgram() { }
+    /// <summary>
+    /// The references this case carries, empty when it has none. The reference queries below are
+    /// written against this property alone, so they need no case analysis of their own.
+    /// </summary>
+    internal abstract FSharpList<Tuple<string, GuardDynamicRef>> DeclaredReferences { get; }
     /// <summary>Static guard with compile-time value.</summary>
     public static GuardProgram NewStaticGuard(bool item) => new StaticGuard(item);
     public bool IsStaticGuard => this is StaticGuard;
-    /// <summary>Dynamic guard referencing runtime expressions.</summary>
+    /// <summary>
+    /// Dynamic guard referencing runtime expressions. The list is stored as given: repeated names
+    /// are neither rejected nor merged, because the list takes part in equality and ordering.
+    /// </summary>
     public static GuardProgram NewDynamicGuard(ScalarExpression _expression, FSharpList<Tuple<string, GuardDynamicRef>> _references) => new DynamicGuard(_expression, _references);
     public bool IsDynamicGuard => this is DynamicGuard;
     /// <summary>
+    /// The distinct names this guard refers to, in order of first appearance. Empty for a static
+    /// guard.
+    /// </summary>
+    public FSharpList<string> GetReferenceNames()
+    {
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var pair in DeclaredReferences)
+        {
+            if (seen.Add(pair.Item1)) { names.Add(pair.Item1); }
+        }
+        return ListModule.OfSeq(names);
+    }
+    /// <summary>
+    /// The reference bound to the name, or None when the guard does not use it. When the name is
+    /// bound more than once the first pair wins; FindReferences returns the others as well.
+    /// </summary>
+    public FSharpOption<GuardDynamicRef> TryFindReference(string name)
+    {
+        foreach (var pair in DeclaredReferences)
+        {
+            if (string.Equals(pair.Item1, name, StringComparison.Ordinal))
+            {
+                return FSharpOption<GuardDynamicRef>.Some(pair.Item2);
+            }
+        }
+        return FSharpOption<GuardDynamicRef>.None;
+    }
+    /// <summary>
+    /// Every different reference bound to the name, in list order. A pair that merely repeats an
+    /// earlier one adds nothing, so more than one entry means the name is ambiguous.
+    /// </summary>
+    public FSharpList<GuardDynamicRef> FindReferences(string name)
+    {
+        var found = new List<GuardDynamicRef>();
+        foreach (var pair in DeclaredReferences)
+        {
+            if (!string.Equals(pair.Item1, name, StringComparison.Ordinal)) { continue; }
+            if (!ContainsStructurally(found, pair.Item2)) { found.Add(pair.Item2); }
+        }
+        return ListModule.OfSeq(found);
+    }
+    /// <summary>
+    /// The names bound to at least two different references, in order of first appearance. Names
+    /// that only repeat the same reference are not conflicts and are left out.
+    /// </summary>
+    public FSharpList<string> GetConflictingReferenceNames()
+    {
+        var conflicting = new List<string>();
+        foreach (var name in GetReferenceNames())
+        {
+            if (FindReferences(name).Length > 1) { conflicting.Add(name); }
+        }
+        return ListModule.OfSeq(conflicting);
+    }
+    /// <summary>
     /// Uses the same numbering as the comparison and hashing code: 1 for DynamicGuard, 0 for
     /// everything else.
     /// </summary>
@@ -76,6 +151,32 @@
     /// </summary>
     internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<GuardProgram, string>>(new PrintfFormat<FSharpFunc<GuardProgram, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<GuardProgram, string>>(new PrintfFormat<FSharpFunc<GuardProgram, string>, Unit, string, string, GuardProgram>("%+A")).Invoke(this);
+    /// <summary>
+    /// The references needed to evaluate this guard and the other one together: the pairs of this
+    /// guard, then those of the other, each distinct pair once. A name the two guards bind
+    /// differently keeps both pairs, so the conflict stays detectable on a guard built from the
+    /// result. Only the list is returned, since how the expressions combine is up to the caller.
+    /// </summary>
+    public FSharpList<Tuple<string, GuardDynamicRef>> MergeReferences(GuardProgram other)
+    {
+        var merged = new List<Tuple<string, GuardDynamicRef>>();
+        AddDistinct(merged, DeclaredReferences);
+        AddDistinct(merged, other.DeclaredReferences);
+        return ListModule.OfSeq(merged);
+    }
+    /// <summary>
+    /// This guard without exact repeats in its reference list; the first of each pair is kept and
+    /// conflicting pairs all stay. Returns the same instance when there is nothing to drop. A guard
+    /// that did lose a pair is not equal to the one it came from, because the lists differ.
+    /// </summary>
+    public GuardProgram CompactReferences()
+    {
+        if (this is not DynamicGuard dg) { return this; }
+        var distinct = new List<Tuple<string, GuardDynamicRef>>();
+        AddDistinct(distinct, dg._references);
+        if (distinct.Count == dg._references.Length) { return this; }
+        return NewDynamicGuard(dg._expression, ListModule.OfSeq(distinct));
+    }
     /// <summary>Structural comparison.</summary>
     public int CompareTo(GuardProgram? obj)
     {
@@ -253,4 +354,27 @@
     /// agreement. Object-typed calls route into the typed Equals above.
     /// </summary>
     public sealed override bool Equals(object? obj) => (obj is GuardProgram _obj) ? Equals(_obj) : false;
+    /// <summary>
+    /// Appends the items of source that target does not hold yet, keeping their order. Repeats
+    /// within source itself are skipped too, because target grows along the way.
+    /// </summary>
+    private static void AddDistinct<T>(List<T> target, IEnumerable<T> source)
+    {
+        foreach (var candidate in source)
+        {
+            if (!ContainsStructurally(target, candidate)) { target.Add(candidate); }
+        }
+    }
+    /// <summary>
+    /// Linear search with F# structural equality, so pairs and references are matched by content
+    /// and not by instance.
+    /// </summary>
+    private static bool ContainsStructurally<T>(List<T> items, T candidate)
+    {
+        foreach (var item in items)
+        {
+            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item, candidate)) { return true; }
+        }
+        return false;
+    }
 }
